When column styling or column grouping comes out wrong, Column gives no clue why. A comparison of two columns' formats answers only yes or no, a style index or style collection replaced after the cell format exists is passed over silently, and a column covering a range reports one index without comment. We want optional diagnostics that say which settings differ and with what values, when a cell format is built, when a style change leaves it as it was, and when an index stands for a range. They must stay off by default, and no result may change.

IsSameFormat is the place where the lack of diagnostics hurts most. It compares eight settings in one very long condition, with the last half of the Width check on the return line, and the answer is a bare true or false. Sheet conversion calls it to compare a column with the previous one, so a false probably decides whether two neighbours stay separate. Whoever wonders why two columns that look alike are kept apart has to stop in a debugger and evaluate sixteen pieces by hand.

The second gap is around the cell format. The CellFormat getter builds its object once, when the format field is null, from the StyleIndex and StyleSheet of that moment. Both setters simply store the new value. If someone reads CellFormat first and the style index or the collection changes later, the format object already held is not rebuilt, and nothing records it. The columns collection does assign a style sheet to a column, so the order of events matters in practice.

The third is ColumnIndex. Its getter returns Max, and the comment beside it says that a column spanning a range reports its last index. That is a deliberate rule, but a caller who reads 5 from a column covering 3 to 5 has no hint that two other indexes are involved. I leave the rule alone and make the situation observable.

For the channel I choose a TraceSource from System.Diagnostics, held in one static field and named after the full type name. A plain Trace.WriteLine would reach every host application's listeners whether it wants them or not, which is rude for a document library. A TraceSource has its level off until somebody turns it on, and the host can route it separately from its own output. It also needs no new dependency.

The levels follow how ordinary each event is. Building a format and finding two formats different are both normal work and may happen for many columns, so they are Verbose. A style change that leaves an existing format in place, and an index read that stands for a range, are Information. I considered Warning for the style case, but saving probably stores a fresh index on a column after registering its format, and that would turn a healthy save into a stream of false alarms.

Rebuilding or dropping the cached format whenever StyleIndex changes is the tempting alternative. It would discard whatever a user has already changed on that format object, and it would alter what gets written. That is a behaviour decision of its own, while this work should only tell people what happens. The setters therefore still store exactly the value they are given, and the message is written just before that, while the old index is still available to report.

In IsSameFormat I want one result that can be inspected before it is returned, because today there are two ways to reach false: the else branch, and the return line when only one width is set. I replace the pairs of GetValueOrDefault and HasValue checks with plain equality on the nullable values. C# defines that equality as the same rule: both unset is a match, one unset is not, and two set values are compared with their own operator. The chain becomes readable and the tracing needs a single spot.

Take a column at index 3 with BestFit unset and Width 9.140625, and one at index 4 with BestFit false and Width 12.5, everything else equal. The present condition finds the defaulted BestFit values equal, both false, but the HasValue flags differ, so it returns false and says nothing. The new chain also returns false, and at Verbose level the source writes that formats differ between column 3 and column 4: BestFit unset/False, Width 9.140625/12.5. Every difference is listed, not merely the first, so nobody fixes one only to discover the next.

Not a number needs a little care. With a NaN width on both sides, the present == on the two doubles gives false, so the columns count as different. Equality on nullable doubles uses the same operator and keeps that answer, whereas object.Equals would call the two equal. For this reason the description receives the outcome of the == comparison for each setting instead of comparing boxed values again. The message then reads Width NaN/NaN, and its reason always agrees with the returned result.

The cost with tracing off has to stay negligible, since these members run for each column. Every trace point checks the source's switch before it builds any text, so the list of differences and the range description are created only when someone is listening. What remains is a cheap test, and in the setters and in ColumnIndex even that comes after the condition that makes the event interesting. The price is that the eight settings appear in the comparison and again in the description, so a comment asks for the two to be kept in step.

Messages need to say which column they concern. A small description gives "column 3" when Min and Max agree, "columns 3 to 5" for a range, and "unplaced column" when neither is set. It reads Min and Max directly and never ColumnIndex, because going through that getter on a range would write another range message from inside the first and never finish. Values are formatted with the invariant culture, so a width reads the same in a log from any machine, and a missing value appears as "unset" instead of an empty gap.

For the range case, a column with Min 3 and Max 5 returns 5 from ColumnIndex now and still returns 5. With Information enabled, the source also writes that ColumnIndex read on columns 3 to 5 returns the last index only: 5. A column with both ends at 4 returns 4 and writes nothing. If only one end is set, the two count as different and the message shows the missing end as unset, which is itself worth seeing.

Tests should attach a collecting listener to a source of the same name, though how the level gets enabled depends on the target framework's configuration support and has to be checked. They should pin that IsSameFormat returns true for equal settings, false for unset against false, and false for two NaN widths, each with tracing off and on. Beyond that, a style index moved from 2 to 7 after CellFormat was read should give one Information event naming both numbers, and the same assignment before the first read should give none.

One limit remains: the trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for both debug and release builds but should be confirmed for this project. Apart from the trace output, callers notice nothing. The return values, the stored settings and the single building of the cell format stay as they are, and no existing member changes its name or signature.

@@ -1,6 +1,8 @@
 using FillCollection = Valrozo.Documents.Spreadsheets.Stylesheet2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Valrozo.Documents.Spreadsheets
 {
@@ -10,6 +12,13 @@
 	public class Column
 	{
 		#region Fields
+
+		// Diagnostics for columns. The source is silent until a level is switched on for it.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(Column).FullName);
+		private const int FormatBuiltEvent = 1;
+		private const int FormatKeptEvent = 2;
+		private const int RangeIndexEvent = 3;
+		private const int FormatDifferenceEvent = 4;
 
 		private CellFormat format;
 		private System.Nullable<bool> bestFit;
@@ -91,7 +100,15 @@
 		public System.Nullable<int> ColumnIndex
 		{
 			// The getter reads Max only; a column spanning a range reports its last index.
-			get { return Max; }
+			get
+			{
+				if (Min != Max && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					traceSource.TraceEvent(TraceEventType.Information, RangeIndexEvent,
+						"ColumnIndex read on {0} returns the last index only: {1}.", DescribeRange(), DescribeValue(Max));
+				}
+				return Max;
+			}
 			set
 			{
 				Max = value;
@@ -142,13 +159,32 @@
 		internal System.Nullable<int> StyleIndex
 		{
 			get { return this.styleIndex; }
-			set { this.styleIndex = value; }
+			set
+			{
+				// A cell format that already exists is not rebuilt from the new index.
+				if (format != null && this.styleIndex != value && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					traceSource.TraceEvent(TraceEventType.Information, FormatKeptEvent,
+						"StyleIndex of {0} changes from {1} to {2}, but its existing cell format is kept.",
+						DescribeRange(), DescribeValue(this.styleIndex), DescribeValue(value));
+				}
+				this.styleIndex = value;
+			}
 		}
 
 		internal FillCollection StyleSheet
 		{
 			get { return this.cellStyle; }
-			set { this.cellStyle = value; }
+			set
+			{
+				// A cell format that already exists stays with the collection it was given.
+				if (format != null && !object.ReferenceEquals(this.cellStyle, value) && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					traceSource.TraceEvent(TraceEventType.Information, FormatKeptEvent,
+						"The style collection of {0} is replaced, but its existing cell format is kept.", DescribeRange());
+				}
+				this.cellStyle = value;
+			}
 		}
 
 		/// <summary>
@@ -161,6 +197,11 @@
 				if (format == null)
 				{
 					format = new CellFormat(StyleIndex, StyleSheet);
+					if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						traceSource.TraceEvent(TraceEventType.Verbose, FormatBuiltEvent,
+							"The cell format of {0} is built from style index {1}.", DescribeRange(), DescribeValue(StyleIndex));
+					}
 				}
 				return this.format;
 			}
@@ -188,15 +229,22 @@
 		#region Methods
 		internal bool IsSameFormat(Column col)
 		{
-			// Two nullable values match only if both their values and their HasValue flags agree,
-			// so null and false count as different. Width is compared the same way on the return
-			// line.
-			if (this.BestFit.GetValueOrDefault() == col.BestFit.GetValueOrDefault() && this.BestFit.HasValue == col.BestFit.HasValue && this.Collapsed.GetValueOrDefault() == col.Collapsed.GetValueOrDefault() && this.Collapsed.HasValue == col.Collapsed.HasValue && this.CustomWidth.GetValueOrDefault() == col.CustomWidth.GetValueOrDefault() && this.CustomWidth.HasValue == col.CustomWidth.HasValue && this.Hidden.GetValueOrDefault() == col.Hidden.GetValueOrDefault() && this.Hidden.HasValue == col.Hidden.HasValue && this.OutlineLevel.GetValueOrDefault() == col.OutlineLevel.GetValueOrDefault() && this.OutlineLevel.HasValue == col.OutlineLevel.HasValue && this.Phonetic.GetValueOrDefault() == col.Phonetic.GetValueOrDefault() && this.Phonetic.HasValue == col.Phonetic.HasValue && this.StyleIndex.GetValueOrDefault() == col.StyleIndex.GetValueOrDefault() && this.StyleIndex.HasValue == col.StyleIndex.HasValue && (double)this.Width.GetValueOrDefault() == (double)col.Width.GetValueOrDefault())
-				return this.Width.HasValue == col.Width.HasValue;
-			else
-			{
-				return false;
-			}
+			// A nullable value without a value matches only another one without a value, so null
+			// and false count as different. Keep the list in step with DescribeFormatDifferences.
+			bool same = this.BestFit == col.BestFit
+				&& this.Collapsed == col.Collapsed
+				&& this.CustomWidth == col.CustomWidth
+				&& this.Hidden == col.Hidden
+				&& this.OutlineLevel == col.OutlineLevel
+				&& this.Phonetic == col.Phonetic
+				&& this.StyleIndex == col.StyleIndex
+				&& this.Width == col.Width;
+			if (!same && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, FormatDifferenceEvent,
+					"Formats differ between {0} and {1}: {2}.", DescribeRange(), col.DescribeRange(), DescribeFormatDifferences(col));
+			}
+			return same;
 		}
 
 		internal bool IsFormatDirty()
@@ -208,6 +256,43 @@
 				return format.IsDirty;
 		}
 
+		private string DescribeFormatDifferences(Column col)
+		{
+			List<string> differences = new List<string>();
+			AddDifference(differences, this.BestFit == col.BestFit, "BestFit", this.BestFit, col.BestFit);
+			AddDifference(differences, this.Collapsed == col.Collapsed, "Collapsed", this.Collapsed, col.Collapsed);
+			AddDifference(differences, this.CustomWidth == col.CustomWidth, "CustomWidth", this.CustomWidth, col.CustomWidth);
+			AddDifference(differences, this.Hidden == col.Hidden, "Hidden", this.Hidden, col.Hidden);
+			AddDifference(differences, this.OutlineLevel == col.OutlineLevel, "OutlineLevel", this.OutlineLevel, col.OutlineLevel);
+			AddDifference(differences, this.Phonetic == col.Phonetic, "Phonetic", this.Phonetic, col.Phonetic);
+			AddDifference(differences, this.StyleIndex == col.StyleIndex, "StyleIndex", this.StyleIndex, col.StyleIndex);
+			AddDifference(differences, this.Width == col.Width, "Width", this.Width, col.Width);
+			return string.Join(", ", differences.ToArray());
+		}
+
+		private static void AddDifference(List<string> differences, bool same, string name, object own, object other)
+		{
+			if (!same)
+			{
+				differences.Add(name + " " + DescribeValue(own) + "/" + DescribeValue(other));
+			}
+		}
+
+		private string DescribeRange()
+		{
+			// Reads Min and Max directly, because the ColumnIndex getter calls this method.
+			if (Min != Max)
+			{
+				return "columns " + DescribeValue(Min) + " to " + DescribeValue(Max);
+			}
+			return Min.HasValue ? "column " + DescribeValue(Min) : "unplaced column";
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "unset" : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		#endregion Methods
 	}
 }
